Pressing F5 or Ctrl+R in the help window triggers the browser control's own refresh, which bypasses the help logic. The page reloads from its current address, but the topic is not scrolled back into view and the current language and theme are not applied again. These usual reload keys should reload the help content the same way the main program's reload request does.

The form sends every content load through the controller. `NavigateTo` sets `enableLinkNavigation` so that `WebBrowser1_Navigating` lets the load through. `DocumentCompleted` then clears the flag and calls `ExecuteScript`, which passes `controller.LastId` and `controller.CurrentId` to the page's `scrolltoMiddle`. One way in from outside is `Reload()`, which calls `controller.ReloadContent()`, and IPC uses it when the main program asks for a reload. The keyboard has no route into that path. With the browser control's shortcuts enabled, F5 or Ctrl+R runs its internal refresh on whatever `webBrowser1.Url` holds.

A refresh of the WebBrowser control usually does not raise `Navigating`, and it often does not raise `DocumentCompleted` either. After F5 the page text is reloaded, but `ExecuteScript` never runs, so the view stays at the top instead of the current topic. Take a page loaded as page?theme=Modern with the user scrolled to a topic. Today F5 reloads that exact URL and leaves the view wherever the fresh document starts. If the language or theme has since changed in shared state without a navigation, which `Language` and `Theme` allow, the refresh also keeps the stale query. With the new handling, F5 calls `Reload()`. The controller then probably rebuilds the URL from its current state and calls `NavigateTo`, and the normal `DocumentCompleted` path scrolls to the topic.

I could set `WebBrowserShortcutsEnabled` to false and stop there, but that also removes other shortcuts such as copy and select-all, and it adds no reload at all. I could also hook `KeyDown` on the form with `KeyPreview`, but the ActiveX browser usually takes the keys before the form's key events fire. The natural place is an override of `ProcessCmdKey` on the form. Command keys pass through it during message preprocessing, before the control handles them. It catches `Keys.F5` and `Keys.Control | Keys.R`, calls `Reload()`, returns true so the control's own refresh does not also run, and passes every other key to `base.ProcessCmdKey`. Using `Reload()` instead of calling the controller directly keeps a single entry point shared by IPC and the keyboard.

Other keys reach the control as before. That includes Shift+F5 and Ctrl+F5, because `keyData` carries the modifiers and those combinations do not match. Before the first page has loaded, the keys still go to the controller, and it probably does the same as an IPC reload at that point. The header comment describes how loads are gated, so it needs one more sentence saying the reload keys go through the controller. No public member changes. `Reload`, `HandleHelpId` and the IPC entry points keep their signatures and behaviour.

A test should press F5 with the browser focused and confirm that `Reload()` runs once, that the browser's own refresh does not run, and that `scrolltoMiddle` is invoked after the load with the current ids. It should repeat this for Ctrl+R. It should also confirm that Ctrl+F5 and plain letter keys still reach the page unchanged.

@@ -5,7 +5,9 @@
  * messages as soon as it exists. A flag gates navigation. NavigateTo sets it so the next load goes
  * through, and DocumentCompleted clears it. Any later navigation to another page is cancelled and
  * opened in the default browser instead. After each full page load, a page script is asked to
- * scroll to the current topic.
+ * scroll to the current topic. The usual reload keys (F5 and Ctrl+R) are taken before the
+ * control's own refresh and go through the controller as well, so a keyboard reload rebuilds the
+ * address from the current state and scrolls to the topic again.
  */
 using System;
 using System.ComponentModel;
@@ -247,5 +249,21 @@
             // Handle becomes the parent of any error dialog raised while launching the browser.
             controller.LnkReadOnline_Click(Handle);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The control's own refresh reloads the raw address without setting the navigation
+            // flag, and usually without a DocumentCompleted, so the topic scroll would not run.
+            // These keys are therefore routed through the same reload the main program requests.
+            switch (keyData)
+            {
+                case Keys.F5:
+                case Keys.Control | Keys.R:
+                    Reload();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
